On the level selection screen the only ways to change chapter are the small previous/next arrows and the chapter tabs. On a phone, players expect to flick the level grid sideways to page between chapters. On desktop builds, the arrow keys do nothing. The menu should also let players move to the previous or next chapter with a horizontal swipe and with the keyboard. Short taps and vertical drags must not count as swipes. The first and last chapters must behave as they do today. Designers should be able to turn this off and tune how far a swipe must travel.

Today chapter changes come from two places. The previous/next buttons call PrevChapter and NextChapter, which ask SetAndShowChapter for index_current_chapter minus or plus one. Each chapter tab calls SetAndShowChapter with its own captured index. Update is an empty stub, so the screen reads no input of its own. On a touch screen, dragging across the level grid does nothing, and on a keyboard neither arrow key does anything.

The good part is that everything needed to page safely already exists. SetAndShowChapter checks `index_chapter >= levCont.numChapters || index_chapter < 0` and returns early when the index is out of range. Apart from the first assignment in Start, it is the one place that stores index_current_chapter, recolours the tabs, shows or hides the arrows, and rebuilds the grid. Any new input only has to call PrevChapter or NextChapter. It does not need to know how many chapters exist or where the current one sits among them.

For that reason I am not putting any clamping or wrap-around into the new input code. A swipe to the right on chapter 0 calls PrevChapter. That asks for -1, the range check ignores it, and the screen stays as it was, which is what the hidden Prev button already implies. A left swipe on the last chapter likewise asks for numChapters and is dropped. The game has two chapter colours and a matching set of chapter tabs, so with two chapters a swipe can only ever move between 0 and 1.

The work goes into Update, split into two small helpers so each reads on its own terms. HandleChapterKeys uses Input.GetKeyDown with two public KeyCode fields, key_prev_chapter and key_next_chapter. They default to LeftArrow and RightArrow, so a build can remap them in the inspector, or from the scene setup code, without touching the logic. GetKeyDown fires once per press. Holding a key therefore moves one chapter rather than one per frame, and that matters because every move rebuilds the grid.

HandleChapterSwipe follows the primary pointer through Input.GetMouseButtonDown(0) and GetMouseButtonUp(0). Unity turns a single touch into the primary mouse button by default, so one path covers both mouse and finger. I am not writing a separate Input.touches loop for that reason. On press I record the start position and set a tracking flag. On release I compare the end position with the start. Checking only at release rather than every frame means a drag never changes chapter halfway through, and one gesture can give at most one step.

The threshold is a fraction of Screen.width, exposed as swipe_min_fraction with a default of 0.15, rather than a pixel count. A fixed pixel count would feel different on every device. The screen is laid out at 1080 by 1920, and on a 1080-pixel-wide screen 0.15 means 162 pixels of horizontal travel. A drag counts only if its horizontal travel reaches that distance and is strictly larger than its vertical travel. A tap has a delta close to zero and fails the first test. A mostly vertical scroll fails the second.

Here is a worked example on a 1080-wide screen with the menu on chapter 0. A press at (800, 900) released at (500, 920) gives a delta of (-300, 20). Three hundred is at least 162 and greater than 20, so this is a swipe. The content was pushed left, so it calls NextChapter and the grid rebuilds for chapter 1. Under the present code the same gesture does nothing at all. A press at (800, 900) released at (700, 1200) gives (-100, 300). That is too short and mostly vertical, so it is ignored now just as it is today.

On direction, I follow the paged-view convention: dragging the content left reveals what lies to the right, which is the next chapter. This matches the layout, where the Next arrow stands for moving forward. A comment at the branch states it so nobody flips it later by mistake.

The single public switch, enable_swipe_chapters, covers both keys and swipes. Both are the same feature, extra ways to page chapters, and a scene that wants the tabs and arrows only should be able to turn them off together. When the switch is off, Update also clears swipe_tracking. Otherwise a press that began while the switch was on, and ended after it was turned off and back on, could count as a swipe from a stale start point. The default is on, because that is the behaviour the task asks for. Callers that build the menu from code and set its existing fields still get every field they set today. The new fields simply keep their defaults.

One case I want to think through is a swipe that starts on a level button. Each button is an NCButton with a 0.3 second delay before callback_second. If that component reacts to a press and release over the same button, a swipe long enough to pass the threshold will probably have left the button by release, because a column is a quarter of a canvas much narrower than the threshold's reference width. I can't rule out that NCButton reacts on press alone, though, and that still has to be checked on a device. It is the reason the vertical test and the length test exist. Short or vertical drags, which are what button taps look like, never page the chapter.

A press and release in the same frame is handled by returning right after recording the start on the press. That gesture has zero length anyway, so nothing is lost. Chapter tab clicks are also press and release with little travel, so they do not double as swipes.

Some comments have to change with this. UpdateButtonsAfterSetChapter says the arrows never offer an out-of-range chapter. That is still true of the buttons, but keys and swipes can now ask for one, so the comment should say those requests go to the range check. The example in SetAndShowChapter about Prev from chapter 0 should mention that a right swipe or the previous key reaches the same ignored -1. The header comment at the top of the file describes how the screen is driven, so it gets a sentence about swipes and keys.

Nothing else in the file needs to move. CreateMeshOfLevelButtons, the tab colouring and the start-game callback stay as they are, because the new paths enter through PrevChapter and NextChapter like the buttons do. Existing expectations still hold: Prev hidden on chapter 0, Next hidden on the last chapter, chapter 1's tab coloured color_chapters[1] and the others Color.gray, and level text coloured with the chapter colour. The only new state is the key fields, the switch, the threshold fraction and the two private swipe fields.

For tests, I would pin down four things. First, pressing the next key on chapter 0 shows chapter 1 and hides Next when there are two chapters. Second, the previous key on chapter 0 leaves Prev hidden and the chapter unchanged. Third, a synthetic drag shorter than the threshold, or one more vertical than horizontal, changes nothing. Fourth, with enable_swipe_chapters off, neither keys nor drags move the chapter. Keyboard tests are the easiest to drive deterministically, so they are the first to write.

@@ -4,7 +4,9 @@
  * ignores out-of-range indices, recolours the tabs and arrows, and rebuilds the grid of level
  * buttons under canvas_cont_levels. The grid has four columns with one button per level, using the
  * locked or unlocked prefab according to IsLevelOpened. Clicking an unlocked button stores its
- * level ID and requests a game start.
+ * level ID and requests a game start. When enabled, a horizontal swipe over the screen or the
+ * previous/next chapter keys page between chapters the same way the arrows do; requests past the
+ * first or last chapter fall on the range check in SetAndShowChapter and are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,24 @@
     /// </summary>
     int index_current_chapter;
 
+    /// <summary>
+    /// Lets the player change chapter with a horizontal swipe or with the chapter keys, in
+    /// addition to the arrow buttons and the tabs.
+    /// </summary>
+    public bool enable_swipe_chapters = true;
+
+    /// <summary>
+    /// Minimum horizontal travel of a swipe, as a fraction of the screen width.
+    /// </summary>
+    public float swipe_min_fraction = 0.15f;
+
+    public KeyCode key_prev_chapter = KeyCode.LeftArrow;
+    public KeyCode key_next_chapter = KeyCode.RightArrow;
+
+    // Screen position where the current press started, and whether a press is being followed.
+    Vector2 swipe_start;
+    bool swipe_tracking;
+
 	// Use this for initialization
 	void Start ()  
     {
@@ -54,14 +74,62 @@
         SetAndShowChapter(index_current_chapter + 1);
     }
 
+    void HandleChapterKeys()
+    {
+        // GetKeyDown fires once per press, so holding a key moves a single chapter.
+        if (Input.GetKeyDown(key_prev_chapter))
+        {
+            PrevChapter();
+        }
+        else if (Input.GetKeyDown(key_next_chapter))
+        {
+            NextChapter();
+        }
+    }
+
+    void HandleChapterSwipe()
+    {
+        // A single touch is reported as the primary mouse button, so this covers touch and mouse.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipe_start = Input.mousePosition;
+            swipe_tracking = true;
+            return;
+        }
+
+        if (!swipe_tracking || !Input.GetMouseButtonUp(0))
+            return;
+
+        swipe_tracking = false;
+
+        Vector2 delta = (Vector2)Input.mousePosition - swipe_start;
+        float min_distance = Screen.width * swipe_min_fraction;
+
+        // Short or mostly vertical drags are not swipes, so taps on level buttons and tabs are
+        // left alone.
+        if (Mathf.Abs(delta.x) < min_distance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        // Pushing the content to the left reveals the next chapter, as on a paged view.
+        if (delta.x < 0)
+        {
+            NextChapter();
+        }
+        else
+        {
+            PrevChapter();
+        }
+    }
+
     void UpdateButtonsAfterSetChapter()
     {
         //main
 
         if (index_current_chapter == MainDirector.Instance().LevelCont().numChapters-1)
         {
-            // Next is hidden on the last chapter and Prev on the first, so the arrows never offer
-            // an out-of-range chapter.
+            // Next is hidden on the last chapter and Prev on the first, so the arrow buttons never
+            // offer an out-of-range chapter. Keys and swipes can still ask for one; the range
+            // check in SetAndShowChapter ignores it.
             btn_nextChapter.gameObject.SetActive(false);
         }
         else
@@ -107,7 +175,8 @@
         LevelContainer levCont = MainDirector.Instance().LevelCont();
 
         // For example, with 3 chapters, Prev from chapter 0 asks for -1, which is ignored and
-        // leaves the screen unchanged.
+        // leaves the screen unchanged. A right swipe or the previous key on chapter 0 goes
+        // through PrevChapter and is ignored the same way.
         if (index_chapter >= levCont.numChapters || index_chapter < 0)
             return;
 
@@ -266,6 +335,15 @@
 
     // Update is called once per frame
     void Update () {
+        if (!enable_swipe_chapters)
+        {
+            // Drop any press in progress so re-enabling does not swipe from a stale start point.
+            swipe_tracking = false;
+            return;
+        }
+
+        HandleChapterKeys();
+        HandleChapterSwipe();
 	
 	}
 }
